When the refund-meter recalculation fails, what happens depends on which action started it. After a plain save the user gets the error dialog and the screen closes. After a scratch-pad or override change the same failure escapes the handler: no dialog appears, the reload never runs, and the screen stays open with stale totals. Following a link after a failed recalculation still carries on as though the save had gone through, although the control is already disposed.

Treat a failed recalculation the same way everywhere: show the error dialog, close the screen and take no further step. Successful actions must behave as they do today.

The refund-meter step is CalculateRefundMeter, a single statement that climbs seven Parent levels and moves the control keyed lblRefundMeterEvent to (400, 23). It has no protection of its own. If the parent chain is shorter, or the label is not in the Controls collection, it throws. Its own comment admits this and says the save path wraps the call in try for that reason.

The save path does wrap it. It sets gstrRegionName to "ZaldaTialRefundMeter", calls the step, and on an exception sets mblnIsExceptionThrown, shows a draveLia dialog and disposes the control. The scratch-pad and override handlers call the same step after their dialogs with no try around it. LoadStoredValues is the next statement in both, so a throw skips the reload as well.

The first case to trace is a scratch pad that returns with gblnNeedToCallCalculation true while lblRefundMeterEvent is missing from the host. The Controls lookup gives null, and setting Location on it raises a NullReferenceException. At present that exception leaves the handler: mblnIsExceptionThrown stays false, no draveLia dialog is shown by this code, and the editors keep the figures they had before the scratch pad opened. With the new code the flag becomes true, the dialog appears under the region name "ZaldaTialRefundMeter", the control is disposed and the reload is skipped on purpose.

The second case is a link click whose save succeeds but whose recalculation fails. The save path sets only mblnIsExceptionThrown in that situation and leaves mblnErrFlag false. NextCtrlLinkLabelClicked tests only mblnErrFlag, so it goes on to read the link and continue from a control that is already disposed. The comment in the save path even records this. Once the handler tests both flags, with mblnErrFlag false and mblnIsExceptionThrown true, the condition is false and the handler ends there.

Both problems have one cause: the failure policy is written out by hand at each place that needs it. The same four statements, which set the flag, build the dialog, show it and dispose the control, stand in the load, in the update and in the recalculation after a save. The two dialog handlers simply never received a copy. Adding a fourth and a fifth copy would fix the symptom and leave the next caller free to forget it again.

So I put the policy in one method, ReportFailureAndDispose, which takes the exception and does exactly those four things in the same order. The order matters to me because the dialog is modal: the flag is already true while the dialog is open, and the control is disposed only after the user has closed it. The load and the update use this method too, with the same arguments to draveLia, so what the user sees for those failures does not change.

On top of it sits RecalculateRefundMeter, which sets the region name, calls the step inside a try and returns false if it failed. I set the region name inside this method rather than relying on the value the save left behind. The scratch pad and the override dialog run between the save and the second recalculation, and they may well set gstrRegionName themselves. Without a fresh assignment the error dialog could name the wrong step.

The two dialog handlers need recalculation followed by a reload, and the reload makes sense only if the recalculation worked. RecalculateAndReload expresses that pair once. Skipping the reload after a failure is essential and not just tidy, because LoadStoredValues would otherwise fill editors on a disposed control.

I considered putting the try inside CalculateRefundMeter itself, which would need fewer new methods. However, it has another caller in the class, outside the handlers I am changing, and swallowing the exception there would alter what that caller gets without its knowing. A void method that disposes the control and then returns normally is also a trap, since the next statement runs as if nothing had happened. I therefore leave its signature and its throwing behaviour alone and correct only the comment, which should now point to the wrapper.

I also considered setting mblnErrFlag on a failed recalculation, so that the link handler's present test would be enough. I prefer not to. On that path the update has already been carried out, and only the step after it has failed. The failed update does set both flags, and I keep that assignment and the early return exactly where they are. Testing both flags in the link handler matches what the scratch-pad and override handlers already do, and it keeps the two conditions distinct.

Some edge cases need a look. In the override handler, gblnCanBypassWarn is cleared after the recalculation block. That still happens after a failure, and it is harmless on a disposed control because it only touches a BraneNo global. In the save path I ignore the boolean result, since nothing follows the recalculation there and the callers read the flags. If the host does its recalculation synchronously when the label moves, which is probably how the signal works, an exception from that work also arrives inside the same try and gets the same treatment.

There is a consequence for the user that I accept. After a scratch-pad or override failure the screen now closes where it used to stay open. The save that precedes the dialog has already written the editable fields, so closing does not lose what was typed before the dialog opened. Staying open would be worse, because the screen would show totals that no longer agree with the change just made. A user who clicked a link also stays without the requested screen in that case, which is what a failed update already leads to.

LoadStoredValues keeps its name and its lack of parameters. The constructor calls it, and so does other code in the class, so its failure path has to remain flag, dialog, dispose and return. Only the body of its catch gets shorter. The header comment should also say plainly that the handling covers every one of these actions, because its present wording already promises more than the handlers deliver.

A test needs a host with seven parent levels so that the label can be present or absent. With the label present, a scratch-pad change and an override change should each move it to (400, 23) and reload once. With the label absent, each should show one draveLia dialog under "ZaldaTialRefundMeter", leave mblnIsExceptionThrown true, dispose the control and not reload. For the link handler, the test should pin that nothing after the save runs when only mblnIsExceptionThrown is true, and that a clean save still lets it continue. A failing update should still leave both flags true and never reach the refund-meter step.

@@ -3,10 +3,11 @@
  * update statement, and routes scratch-pad, override, help and link actions through that save. The
  * save button, scratch-pad, override and link handlers each run VerifyAndSaveCustomerInfo first
  * and then check the mblnErrFlag and mblnIsExceptionThrown flags it leaves; after a scratch-pad or
- * override change the screen recalculates and reloads. A failed query or recalculation shows a
- * draveLia dialog and disposes the control. The host screen is signalled by setting a BraneNo
- * global and moving a named label seven Parent levels up. The remaining handlers manage editor
- * highlighting, combo mouse-wheel focus and keyboard scrolling.
+ * override change the screen recalculates and reloads. A failed query, or a failed recalculation
+ * after any of these actions, goes through ReportFailureAndDispose, which shows a draveLia dialog
+ * and disposes the control; the handlers stop there. The host screen is signalled by setting a
+ * BraneNo global and moving a named label seven Parent levels up. The remaining handlers manage
+ * editor highlighting, combo mouse-wheel focus and keyboard scrolling.
  */
 #region " CLASS USING DECLARATIONS "
 
@@ -92,12 +93,9 @@
             }
             catch (Exception exc)
             {
-                // A failed read sets the exception flag, shows the error dialog modally and
-                // disposes the control, and the return skips the enable and restyle steps.
-                mblnIsExceptionThrown = true;
-                TalviRel.draveLia frmErrDispObj = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, exc.Message.ToString());
-                frmErrDispObj.ShowDialog();
-                this.Dispose();
+                // The control is disposed after a failed read, so the return skips the enable and
+                // restyle steps.
+                ReportFailureAndDispose(exc);
                 return;
             }
 
@@ -244,30 +242,15 @@
                 {
                     // A failed update disposes the control and sets both flags, and the return
                     // skips the refund-meter step, so every caller stops here.
-                    mblnIsExceptionThrown = true;
-                    TalviRel.draveLia frmErrDispObj = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, exc.Message.ToString());
-                    frmErrDispObj.ShowDialog();
-                    this.Dispose();
+                    ReportFailureAndDispose(exc);
                     mblnErrFlag = true;
                     return;
                 }
 
-                // Names the recalculation step for the error dialog.
-                TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-
-                try
-                {
-                    CalculateRefundMeter();
-                }
-                catch (Exception exc)
-                {
-                    // Only the exception flag is set here; mblnErrFlag stays false, so
-                    // NextCtrlLinkLabelClicked, which checks only that flag, still goes on.
-                    mblnIsExceptionThrown = true;
-                    TalviRel.draveLia frmErrDispObj = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, exc.Message.ToString());
-                    frmErrDispObj.ShowDialog();
-                    this.Dispose();
-                }
+                // The update has gone through by now, so a failure here sets only
+                // mblnIsExceptionThrown and leaves mblnErrFlag false; callers have to check both
+                // flags before they go on.
+                RecalculateRefundMeter();
             }
         }
 
@@ -349,8 +332,8 @@
                         // gblnNeedToCallCalculation.
                         if (formObject.gblnNeedToCallCalculation)
                         {
-                            CalculateRefundMeter();
-                            LoadStoredValues();
+                            // May dispose this control, so nothing that needs it follows.
+                            RecalculateAndReload();
                         }
                     }
                 }
@@ -366,12 +349,65 @@
 
         /// <summary>
         /// Reaches seven Parent levels up and moves the control keyed lblRefundMeterEvent to (400,
-        /// 23); a shorter parent chain or a missing label throws, which is why the save path wraps
-        /// this call in try.
+        /// 23); a shorter parent chain or a missing label throws, which is why the save,
+        /// scratch-pad and override paths go through RecalculateRefundMeter instead of calling
+        /// this directly.
         /// </summary>
         private void CalculateRefundMeter()
         {
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+        }
+
+        /// <summary>
+        /// Runs CalculateRefundMeter and returns true when it went through. A failure is reported
+        /// and disposes the control, and the caller gets false and must not touch the screen.
+        /// </summary>
+        private bool RecalculateRefundMeter()
+        {
+            // Names the recalculation step for the error dialog. It is set on each call because
+            // the scratch-pad or override dialog may have run since the save set it.
+            TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+
+            try
+            {
+                CalculateRefundMeter();
+            }
+            catch (Exception exc)
+            {
+                ReportFailureAndDispose(exc);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a scratch-pad or override change: recalculates, then shows the stored row
+        /// again. The reload is skipped after a failed recalculation, since the control has been
+        /// disposed by then.
+        /// </summary>
+        private void RecalculateAndReload()
+        {
+            if (RecalculateRefundMeter())
+            {
+                LoadStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// The one way this screen gives up: sets mblnIsExceptionThrown, shows the error dialog
+        /// modally under the current region name and disposes the control. It returns normally, so
+        /// the caller has to stop by itself.
+        /// </summary>
+        private void ReportFailureAndDispose(Exception exc)
+        {
+            // Set before the dialog opens, so the flag is already true while it is shown.
+            mblnIsExceptionThrown = true;
+
+            TalviRel.draveLia frmErrDispObj = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, exc.Message.ToString());
+            frmErrDispObj.ShowDialog();
+
+            this.Dispose();
         }
 
         /// <summary>
@@ -413,8 +449,8 @@
                 // Still false after the dialog means the screen recalculates and reloads.
                 if (!TalviRel.BraneNo.gblnCanBypassWarn)
                 {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
+                    // May dispose this control; only the global below is touched afterwards.
+                    RecalculateAndReload();
                 }
 
                 // Cleared again so the next action does not see this dialog's value.
@@ -430,7 +466,9 @@
         {
             VerifyAndSaveCustomerInfo();
 
-            if (!this.mblnErrFlag)
+            // A failed recalculation sets only mblnIsExceptionThrown and has already disposed this
+            // control, so the link is followed only when both flags are clear.
+            if (!this.mblnErrFlag && !this.mblnIsExceptionThrown)
             {
                 LinkLabel objLinkLabel = (LinkLabel)sender;
 
